On the promo card, the owner's visibility switch can always be flipped, even when IsEnableCommand is missing or says it cannot execute. In that case nothing is run, yet the switch stays in its new position and IsEnable reports a visibility nobody acted on. The switch should be usable only while the card has a promo and the command can execute for it, should follow the command as that changes, and should return to its former position if a flip still gets through. Accepted flips and Toggled must keep working as today, and cards taken out of a grid should not be kept alive by the command.

The weak spot is VisibilitySwitch_Toggled. It runs IsEnableCommand only when the move is not silent, the command is set and CanExecute accepts the card. When one of the last two conditions fails, the method simply ends. By then the switch has already moved, so the owner sees a position that no handler was told about, and IsEnable, which reads visibilitySwitch.IsToggled, repeats it to anyone who asks.

Take a promo with IsVisible true and a command whose CanExecute returns false at that moment. InitPromo puts the switch on. The owner flips it, the event arrives with e.Value false, isSilentToggle is false, CanExecute says no, and nothing runs. The switch now stands at off and IsEnable is false, while the promo itself is still visible. Nothing in the handler ever brings the two back together.

The card also gives no sign beforehand. The branch of OnPropertyChanged for IsModifyVisibilityEnable shows the switch without looking at the command, so a view model that closes its command during a request gets no help from the card: the switch stays live and the owner keeps flipping it. The natural contract is the one a Button has with its Command, where the control is enabled exactly when the command can execute.

So I want one question asked in one place: is there a promo, is there a command, and does the command accept this card. UpdateSwitchAvailability writes that answer to visibilitySwitch.IsEnabled. I include the promo because callers use object initializers, and the command may be assigned before Promo; a CanExecute predicate that reads the promo would otherwise be asked about an empty card. Asking again after each of the three properties changes makes the order of assignment irrelevant.

Disabling the switch is not enough by itself. A command can change its mind without raising CanExecuteChanged, and a flip can already be on its way when the switch is disabled. The handler therefore still checks, and when the answer is no it puts the switch back and refreshes its enabled state. With the same example, the flip arrives with e.Value false, the remembered position is true, the command refuses, Toggled(true) is called, and the switch ends on with IsEnable true.

Putting the switch back from inside its own Toggled event is where the present flag becomes a trap. Toggled sets isSilentToggle, assigns IsToggled and clears the flag, which only works if the event is raised during that assignment. As far as I know, Xamarin.Forms queues a value assigned to a bindable property that is still being set and applies it once the first change has finished. The second event would then come after the flag is cleared, look like a flip by the owner, be refused, and be put back again without end.

Comparing positions avoids that. I replace the flag with settledPosition, the last position the card has taken over. Toggled records the value before it moves the switch, so the resulting event carries a value equal to settledPosition and is ignored whenever it arrives. A real flip always reports the opposite value. I prefer this to posting the correction to the main loop, which would leave the wrong position visible for a moment and make the behaviour depend on timing.

The accepted path keeps its meaning. Suppose the promo is hidden, so settledPosition is false, and the owner flips the switch on. The event has e.Value true, the command accepts, settledPosition becomes true and then the command executes with the card, with IsEnable already true as it is now. If the server refuses later, the handler calls Toggled(false), settledPosition becomes false, the switch moves, and the event is ignored. Recording the position before executing matters, because a command that calls Toggled synchronously must have the last word.

Following the command means subscribing to CanExecuteChanged, and that raises a lifetime question. The my-promos view model creates its IsPromoEnableCommand once as a Command of PromoItem, and several view models add cards to a stack's Children, so the command probably outlives the cards whenever a grid is filled again. Depending on the library version, the command's event may hold its subscribers strongly, and I would rather not rely on which one is in use.

For that reason the card listens only while it has a parent. WatchIsEnableCommand works out which command should be watched, null when Parent is null, and swaps the subscription if that differs from watchedCommand. It runs when IsEnableCommand changes and from OnParentSet. Keeping the watched command in a field also means a replaced command is released properly. Changes missed while the card is detached do no harm, because the availability is read afresh when it is attached.

An alternative is a propertyChanged callback on IsEnableCommandProperty, which would supply the old command directly. It does not cover the parent, though, so the field would still be needed, and OnPropertyChanged is already where this class reacts to its properties. OnParentSet and the CanExecuteChanged handler get the same try and TrackServices.TrackException treatment as OnPropertyChanged, since both now call a predicate supplied by someone else.

For a command built without a predicate, CanExecute accepts any card, so the my-promos page should behave as before if its command is of that kind. What a caller will notice is that a card with IsModifyVisibilityEnable but no IsEnableCommand now shows a disabled switch instead of one that moves without effect. It still shows the position, so I keep it visible. A view model that refuses for every card during a request locks every switch bound to that command; one that looks at its parameter locks a single card.

Two things remain to be checked. The markup should not set IsToggled or IsEnabled on visibilitySwitch, because an initial on position would count as a refused flip. And CanExecuteChanged has to be raised on the main thread, because the handler touches the switch directly; the promo services already await with ConfigureAwait(true), so that is probably the habit here.

Tests should pin down that a refused flip leaves IsEnable at its former value and never executes the command, with the refusal coming once from a missing command and once from CanExecute. They should also check that an accepted flip executes exactly once with the new position, that a synchronous Toggled inside the command does not execute it again, that ChangeCanExecute enables and disables the switch on an attached card, and that a card removed from its parent no longer reacts to it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Promo card of the two-per-row promo grids. A tap runs ClickedCommand with the item itself;
     /// with IsModifyVisibilityEnable the owner gets a switch whose flips run IsEnableCommand with
-    /// the item (IsEnable then holds the new position).
+    /// the item (IsEnable then holds the new position). The switch is enabled only while the card
+    /// has a promo and IsEnableCommand can execute with the item; a flip that gets through
+    /// nevertheless is put back.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromoItem : ContentView
@@ -28,8 +30,12 @@
         public static readonly BindableProperty IsModifyVisibilityEnableProperty =
             BindableProperty.Create(nameof(IsModifyVisibilityEnable), typeof(bool), typeof(PromoItem), false);
 
-        // Set while the switch is moved from code, so that move does not run IsEnableCommand.
-        private bool isSilentToggle;
+        // Last position the card has taken over, from code or from a flip given to IsEnableCommand.
+        // A Toggled event that reports this very position is not a flip by the owner.
+        private bool settledPosition;
+
+        // Command whose CanExecuteChanged the card listens to; null while the card has no parent.
+        private Command watchedCommand;
 
         #endregion
 
@@ -56,12 +62,20 @@
             set => SetValue(ClickedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Runs with the item when the owner flips the visibility switch. While it is missing or
+        /// cannot execute with the item, the switch is disabled.
+        /// </summary>
         public Command IsEnableCommand
         {
             get => (Command)GetValue(IsEnableCommandProperty);
             set => SetValue(IsEnableCommandProperty, value);
         }
 
+        /// <summary>
+        /// Shows the visibility switch and the moderation status. Whether the switch can be flipped
+        /// is up to IsEnableCommand.
+        /// </summary>
         public bool IsModifyVisibilityEnable
         {
             get => (bool)GetValue(IsModifyVisibilityEnableProperty);
@@ -75,18 +89,32 @@
 
         /// <summary>
         /// Puts the visibility switch at value without running IsEnableCommand (used to undo a
-        /// flip the server refused).
+        /// flip the server refused). Works while the switch is disabled too.
         /// </summary>
         public void Toggled(bool value)
         {
-            isSilentToggle = true;
+            // Recorded first: the event of this move may arrive after this method has returned.
+            settledPosition = value;
             visibilitySwitch.IsToggled = value;
-            isSilentToggle = false;
         }
 
         #endregion
 
         #region Override Function
+
+        protected override void OnParentSet()
+        {
+            try
+            {
+                base.OnParentSet();
+
+                WatchIsEnableCommand();
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(PromoItem), nameof(OnParentSet));
+            }
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -97,11 +125,17 @@
                 if (propertyName == PromoProperty.PropertyName)
                 {
                     InitPromo();
+                    UpdateSwitchAvailability();
+                }
+                else if (propertyName == IsEnableCommandProperty.PropertyName)
+                {
+                    WatchIsEnableCommand();
                 }
                 else if (propertyName == IsModifyVisibilityEnableProperty.PropertyName)
                 {
                     visibilitySwitch.IsVisible = IsModifyVisibilityEnable;
                     statusTag.IsVisible = IsModifyVisibilityEnable && Promo != null;
+                    UpdateSwitchAvailability();
                 }
             }
             catch (Exception ex)
@@ -134,16 +168,69 @@
             Toggled(Promo.IsVisible);
         }
 
+        private bool CanChangeVisibility()
+        {
+            return Promo != null && IsEnableCommand != null && IsEnableCommand.CanExecute(this);
+        }
+
+        private void UpdateSwitchAvailability()
+        {
+            visibilitySwitch.IsEnabled = CanChangeVisibility();
+        }
+
+        // Listens to the current IsEnableCommand while the card has a parent. The command can
+        // outlive the cards of a grid, so a removed card must not stay subscribed to it.
+        private void WatchIsEnableCommand()
+        {
+            Command command = Parent == null ? null : IsEnableCommand;
+
+            if (command != watchedCommand)
+            {
+                if (watchedCommand != null)
+                    watchedCommand.CanExecuteChanged -= IsEnableCommand_CanExecuteChanged;
+
+                if (command != null)
+                    command.CanExecuteChanged += IsEnableCommand_CanExecuteChanged;
+
+                watchedCommand = command;
+            }
+
+            UpdateSwitchAvailability();
+        }
+
         private void Promo_Tapped(object sender, EventArgs e)
         {
             if (ClickedCommand != null && ClickedCommand.CanExecute(this))
                 ClickedCommand.Execute(this);
         }
 
+        private void IsEnableCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSwitchAvailability();
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(PromoItem), nameof(IsEnableCommand_CanExecuteChanged));
+            }
+        }
+
         private void VisibilitySwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (!isSilentToggle && IsEnableCommand != null && IsEnableCommand.CanExecute(this))
-                IsEnableCommand.Execute(this);
+            if (e.Value == settledPosition)
+                return;
+
+            if (!CanChangeVisibility())
+            {
+                // Nobody takes this flip over, so the switch must not keep showing it.
+                Toggled(settledPosition);
+                UpdateSwitchAvailability();
+                return;
+            }
+
+            settledPosition = e.Value;
+            IsEnableCommand.Execute(this);
         }
 
         #endregion
